Every request or response that gets logged goes through the shared text dump helper, and each call builds a fresh serializer and enum converter. It also copies the whole dump text twice to put the type name in front. Large payloads such as receipts and print buffers make this costly. The output text must stay exactly the same.

Today `Utils.Serialize` does three costly things on every call. It creates a new `JsonSerializer`, adds a new `StringEnumConverter` to it, and then builds the result with `$"{instance.GetType().Name}: {stringWriter}"`. That interpolation first turns the StringWriter into a string, which is one full copy of the JSON text. It then concatenates that string behind the type name, which is a second full copy. The `ToString` overrides of every request and response route through this helper, and those are probably written to logs on each hub call. Requests and responses that carry receipts, print buffers or bitmaps pay for the JSON text several times over.

I want one serializer built once as a static field from `JsonSerializerSettings`, with the `StringEnumConverter` already in its converter list. Nothing modifies it after construction. Json.NET allows concurrent `Serialize` calls on a serializer whose settings are left alone, so the per-call instance is not needed. The old comment said the fresh instance kept the converter from piling up. That reason disappears once the converter is set at construction, so that comment goes and the enum note moves to the field. For the prefix, I write the type name and ": " into the StringWriter before the JsonTextWriter starts. The JSON then lands directly behind the prefix, and a single `ToString()` produces the final text with one copy. I prefer this to a pre-sized StringBuilder, because the payload size is unknown and guessing a capacity gains little.

The output must stay byte for byte the same. Indented formatting starts with the opening brace and no leading whitespace, so a default `EFTTransactionResponse` still yields "EFTTransactionResponse: {", then a newline and "  ResultCode: Error", in both versions. Quoting stays off, because `QuoteName = false` is still set per writer. The writer closes the StringWriter on dispose, and the existing code already reads it after that point. A null instance still throws NullReferenceException from `GetType()`. It now throws before serialization instead of after, but `ToString` never passes null.

A test should compare the text for a populated `EFTTransactionRequest` against today's exact output. A second test should call `Serialize` from several threads at once and check that every result matches.

@@ -229,28 +229,33 @@
 
     public static class Utils
     {
+        // Built once and never modified afterwards, so concurrent Serialize calls can share it.
+        // Enums are written by name, e.g. ResultCode.Error appears as Error rather than its
+        // numeric value.
+        private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
+        {
+            Converters = { new StringEnumConverter() }
+        });
+
         public static string Serialize(object instance)
         {
-            // A new serializer per call, so the converter added below never accumulates across
-            // calls.
-            var serializer = new JsonSerializer();
             using (var stringWriter = new System.IO.StringWriter())
             {
+                // The type name goes in first so the JSON lands behind it in the same buffer and
+                // the text is copied only once; the result looks like "AmountBreakdown: {...}".
+                stringWriter.Write(instance.GetType().Name);
+                stringWriter.Write(": ");
                 using (var jsonWriter = new JsonTextWriter(stringWriter))
                 {
                     // Property names are written unquoted, so the output is readable text for logs
                     // and is not strict JSON that a standard parser would accept.
                     jsonWriter.QuoteName = false;
                     jsonWriter.Formatting = Formatting.Indented;
-                    // Enums are written by name, e.g. ResultCode.Error appears as Error rather
-                    // than its numeric value.
-                    serializer.Converters.Add(new StringEnumConverter());
-                    serializer.Serialize(jsonWriter, instance);
+                    Serializer.Serialize(jsonWriter, instance);
                 }
-                // Built after the inner using block so the JSON writer has been flushed into the
-                // StringWriter; the result looks like "AmountBreakdown: {...}" with the type name
-                // as prefix.
-                return $"{instance.GetType().Name}: {stringWriter}";
+                // Read after the inner using block so the JSON writer has been flushed into the
+                // StringWriter.
+                return stringWriter.ToString();
             }
         }
     }
